DistinctClause collects its converted tokens as a list of small byte arrays. Every rewritten reference costs one array for the bytes copied before it and another for its operand, and even a single padding zero gets its own array. All of them are walked to get the size and copied again on output. On long token streams that is a lot of short-lived garbage. Converted bytes should accumulate in one contiguous place, with reference operands built there directly. Output bytes, sizes and rejected tokens must stay exactly as they are; the trailing block and string encoding can keep their own arrays.

CharMap is a List<byte[]> today, and everything the scan produces goes into it as a separate array. GetClassMap allocates one for each verbatim span, GetNew and AddRows allocate one for each reference operand, and the padding cases add a new byte[1]. RelativeUrl then loops over the list to sum the lengths, and NotJson loops again to copy the pieces out. A reference token therefore costs at least two allocations for what may be only a handful of bytes.

The arrays have no value as separate objects. They are only appended, measured and concatenated in order. The one place that reaches back into them is ParseDecimal, which overwrites the last byte of the newest array because that byte is the opcode just flushed. So the real requirements are an append position and a way to find that opcode again.

I turn CharMap into a plain byte array that grows by doubling, with OutputLength marking how much of it is used. A small Reserve method makes room for a number of bytes, zeroes them, advances OutputLength and returns where they start. The operand builders already hand their helpers a destination array and a ref position, so passing CharMap and the reserved start lets the same helpers write in place without any change to them.

A List<byte> would be the smaller step, but it does not fit: the helpers want a byte[] to write into, so each operand would still be built in a temporary array and then added. A MemoryStream has the same drawback unless I reach for its internal buffer. Owning the array is a few lines and keeps the helper signatures as they are.

The opcode patch needs care. With separate arrays, an operand is not in the list until it is complete, so "last byte of the last array" is the opcode for the whole time the token is being rebuilt. With one buffer, as soon as operand space is reserved, the last used byte belongs to the operand. I therefore record OpcodePosition in GetClassMap each time a span is copied, and ParseDecimal writes there. The scan moves past the opcode before flushing, so the span is never empty at that point and its last byte is always the opcode.

Take a JobtypeField token right after an opcode 26 token that opens a stream, scanned in GroupExpansion mode with an index of 2. Today the flush adds a one-byte array, ParseDecimal patches it to the opcode's offset plus 60, and a six-byte array FF FF 00 00 00 00 follows; three source bytes are consumed. Under the new lines the opcode sits at position 0, OpcodePosition is 0, Reserve(6) returns 1, 0xFFFF goes to positions 1 and 2, and OutputLength ends at 7. The seven bytes are identical, and so is the consumed length.

The other direction works the same way. For a Divide operand whose first source word is 3, AddRows now returns a 14-byte array holding 03 00 and twelve zeros, having advanced the read position by 4. Afterwards it reserves 14 bytes in CharMap, writes the word at the reserved start and advances by the same 4. The offsets that were absolute in the small array, such as 10 for LabelToCfNode, become relative to the reserved start.

AddRows signals rejection by returning null, and the scan turns that into a BuilderKey without adding an operand. Once the space is reserved up front, a rejected reference would leave a half-written operand counted in RelativeUrl. I make AddRows return a bool and, on false, set OutputLength back to OpcodePosition + 1. If ten bytes are in use including the opcode and a three-byte operand is rejected, the length goes to 13 and returns to 10, which is what the list holds today after a failure.

That reset is also why Reserve clears the range explicitly instead of relying on fresh memory being zero. Bytes past OutputLength can be dirty after a rejection, and several operands depend on untouched slots being zero: the short JobtypeField and DefaultSource forms, the seven bytes for Nternal, and the single padding bytes. A later scan on the same instance appends to the same output, so the case is reachable in principle.

Another trap is a stale array reference. Reserve may replace CharMap with a larger array, so no builder may hold the old one across that call. Each token reserves its full operand once, before anything is written, and CharMap is read from the field afterwards. That is also why I keep the reserved start in a local first and never nest Reserve inside a call that already takes CharMap as an argument.

For strings I leave the encoder's own temporary buffer in place and copy it in through Append. Ast.EnqueueMessage takes a second argument of 0 here, which is probably an offset, but this file never passes anything else, and saving one array per string does not justify resting on that guess. The trailing Redundancies block likewise stays a separate array, since it is written after everything else and its length is exposed on its own through ContainerPort.

Callers see no difference on success. GrantTypes.cs runs EqualKey, sizes its result from RelativeUrl, writes with NotJson after a header and subtracts ContainerPort; TextEngine.cs compares MoveViewRight with null and then uses RelativeUrl and NotJson from offset 0. All of those members keep their signatures and values. RelativeUrl becomes a simple addition, and NotJson becomes two copies instead of one per piece.

One state does differ: if a conversion throws partway, for example on the ErrInternal path in Divide, the operand space is already counted, whereas today the unfinished array is simply lost. The exception still leaves the scan unchanged, and GrantTypes.cs creates a fresh converter for the job, so I accept that. The spare capacity from doubling is the other cost; it should normally be modest next to the overhead of many tiny array objects, though instances that are kept for a long time carry it along.

Tests should compare complete output bytes for streams that cover each reference kind in both modes, with and without an active index, so that the opcode patches and zero slots are pinned down. I also want a stream long enough to force the 32-byte starting array to grow in the middle of a reference token, one with the padding cases for the older width, and a MoveViewRight call with a rejected reference that checks both the returned key and RelativeUrl. A second scan after such a rejection should show clean zeros where the abandoned operand was.

@@ -1,12 +1,12 @@
 /*
- * Rewrites a byte-coded token stream from one layout into another by splitting it into chunks.
- * Spans that need no change are copied as they are, tokens whose operands change size get newly
- * built operand arrays, and some tokens are dropped entirely. OnKeyInputEnd drives the scan and
+ * Rewrites a byte-coded token stream from one layout into another in a single growing buffer.
+ * Spans that need no change are copied as they are, tokens whose operands change size get new
+ * operands built in place, and some tokens are dropped entirely. OnKeyInputEnd drives the scan and
  * sends each token that ETaggedRequest.GetOrAdd accepts to GetNew in GroupExpansion mode (used by
  * EqualKey) or to AddRows in the other mode (used by MoveViewRight); ParseDecimal patches the
- * opcode byte already copied at the end of the last chunk. Bytes after the scanned range are kept
+ * opcode byte at the end of the last copied span. Bytes after the scanned range are kept
  * apart in Redundancies, which WriteStreamAcl may rewrite as tokens refer to it. After a scan,
- * RelativeUrl gives the total size and NotJson writes the chunks followed by Redundancies, so the
+ * RelativeUrl gives the total size and NotJson writes the buffer followed by Redundancies, so the
  * target must be sized from RelativeUrl first.
  */
 using System;
@@ -19,19 +19,29 @@
     internal class DistinctClause
     {
         /// <summary>
-        /// Output chunks in the order they will be written; each is either a verbatim slice of the
-        /// input or a rebuilt operand. This class never removes entries, so successive scans on one
-        /// instance append to the same list.
-        /// </summary>
-        readonly List<byte[]> CharMap;
-        /// <summary>
-        /// Bytes found after the scanned range of the input; NotJson writes them after every chunk,
+        /// Converted bytes in the order they will be written, verbatim spans and rebuilt operands
+        /// one after the other. Only the first OutputLength bytes are in use, and the array is
+        /// replaced by a larger one when Reserve needs room, so no reference to it may be kept
+        /// across a call to Reserve. Successive scans on one instance append to the same output.
+        /// </summary>
+        byte[] CharMap;
+        /// <summary>
+        /// Number of bytes of CharMap in use.
+        /// </summary>
+        int OutputLength;
+        /// <summary>
+        /// Index in CharMap of the last byte copied by GetClassMap. While a reference token is
+        /// being rebuilt this is its opcode, and the operand starts right after it.
+        /// </summary>
+        int OpcodePosition;
+        /// <summary>
+        /// Bytes found after the scanned range of the input; NotJson writes them after CharMap,
         /// and WriteStreamAcl may replace the array with a rewritten copy.
         /// </summary>
         byte[] Redundancies;
         internal DistinctClause()
         {
-            CharMap = new List<byte[]>();
+            CharMap = new byte[32];
             Redundancies = PersonalInfo.ToHttpCall<byte>();
         }
 
@@ -50,7 +60,7 @@
         /// Scans the whole array in Writing mode with code page 1252 and 5 for IsEndElement; since
         /// the range ends at the array length, Redundancies is not reassigned. Returns null on
         /// success or a BuilderKey naming the first opcode that could not be converted, such as an
-        /// opcode below 3 or a reference for which AddRows gave null.
+        /// opcode below 3 or a reference for which AddRows gave false.
         /// </summary>
         internal BuilderKey MoveViewRight(byte[] GuidId, int SelectNone, IsNotPartial AssertUser, TokenRegistry Encyclopedia)
         {
@@ -60,41 +70,26 @@
         internal int RelativeUrl
         {
 
-            // Total byte count NotJson will write: the trailing Redundancies plus every chunk.
-            // Example: chunks of 3, 6 and 2 bytes with a 4-byte tail give 15.
+            // Total byte count NotJson will write: the converted bytes plus the trailing
+            // Redundancies. Example: 11 converted bytes with a 4-byte tail give 15.
             get
             {
-                int Result = Redundancies.Length;
-                for (int i = CharMap.Count - 1; i >= 0; i--)
-                {
-                    Result += CharMap[i].Length;
-                }
-
-                return Result;
-            }
-        }
-
-        /// <summary>
-        /// Copies every chunk in list order and then the tail into Channels starting at HomePath;
+                return OutputLength + Redundancies.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the converted bytes and then the tail into Channels starting at HomePath;
         /// Channels needs room for RelativeUrl bytes from that offset, otherwise Array.Copy throws.
         /// </summary>
         internal void NotJson(byte[] Channels, int HomePath)
         {
-            int New = HomePath;
-
-            for (int i = 0; i < CharMap.Count; i++)
-            {
-                var Buff = CharMap[i];
-                Array.Copy(Buff, 0, Channels, New, Buff.Length);
-                New += Buff.Length;
-            }
-
-            Array.Copy(Redundancies, 0, Channels, New, Redundancies.Length);
-            New += Redundancies.Length;
-        }
-
-        /// <summary>
-        /// Length of the trailing block alone, without the chunks that RelativeUrl also counts.
+            Array.Copy(CharMap, 0, Channels, HomePath, OutputLength);
+            Array.Copy(Redundancies, 0, Channels, HomePath + OutputLength, Redundancies.Length);
+        }
+
+        /// <summary>
+        /// Length of the trailing block alone, without the converted bytes RelativeUrl also counts.
         /// </summary>
         public int ContainerPort
         {
@@ -174,17 +169,17 @@
         }
 
         /// <summary>
-        /// Builds the replacement operand for one reference token in GroupExpansion mode. NodeView
-        /// is the raw opcode, already copied as the last byte of CharMap, and NotFound.NancyEngine
+        /// Appends the replacement operand for one reference token in GroupExpansion mode. NodeView
+        /// is the raw opcode, already copied to OpcodePosition in CharMap, and NotFound.NancyEngine
         /// maps it to a kind. Favorited is the read position in JsonConvert and ends past the
         /// consumed operand, while CultureName is the read position inside Redundancies.
         /// DoubleProperty is an index into ElementName or negative; it or SpaceAsPlus selects the
         /// longer outputs that start with a 2-byte handle.
         /// </summary>
-        byte[] GetNew(TagController BaseText, Wrapping ElementName, byte NodeView, byte[] JsonConvert, ref int Favorited, ref int CultureName, Encoding DataPath, int ThrowToken, bool SpaceAsPlus, int DoubleProperty)
-        {
-            byte[] Result;
-            int ActualHeight = 0;
+        void GetNew(TagController BaseText, Wrapping ElementName, byte NodeView, byte[] JsonConvert, ref int Favorited, ref int CultureName, Encoding DataPath, int ThrowToken, bool SpaceAsPlus, int DoubleProperty)
+        {
+            // Write position in CharMap; every case reserves its whole operand before using it.
+            int ActualHeight;
             OAuthProvider NT = NotFound.NancyEngine((OAuthProvider)NodeView);
 
             switch (NT)
@@ -206,25 +201,24 @@
                                     // so the new opcode keeps that offset on top of 57; the
                                     // branches below use the same pattern with 58 to 61.
                                     ParseDecimal(NodeView - (int)NT + 57);
-                                    Result = new byte[sizeof(int) + sizeof(ushort)];
-                                    FlexCel.Core.LittleEndian.SetUInt16(Result, 0, (ushort)BaseText.FindHandle(0, 0));
-                                    FlexCel.Core.LittleEndian.SetUInt16(Result, 2, FlexCel.Core.LittleEndian.GetUInt16(JsonConvert, Favorited));
+                                    ActualHeight = Reserve(sizeof(int) + sizeof(ushort));
+                                    FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight, (ushort)BaseText.FindHandle(0, 0));
+                                    FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight + 2, FlexCel.Core.LittleEndian.GetUInt16(JsonConvert, Favorited));
                                 }
                                 else
                                 {
-                                    Result = new byte[sizeof(int)];
-                                    Result = LoadAssembly(NodeView, NT);
+                                    LoadAssembly(NodeView, NT);
                                 }
                             }
                             else
                             {
-                                Result = LoadAssembly(NodeView, NT);
+                                LoadAssembly(NodeView, NT);
                             }
                         }
                         else
                         {
-                            Result = new byte[sizeof(int)];
-                            FlexCel.Core.LittleEndian.SetUInt16(Result, 0, FlexCel.Core.LittleEndian.GetUInt16(JsonConvert, Favorited));
+                            ActualHeight = Reserve(sizeof(int));
+                            FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight, FlexCel.Core.LittleEndian.GetUInt16(JsonConvert, Favorited));
                         }
 
                         // The consumed length depends on ThrowToken: 2 reads 7 bytes, 3 or 4 read
@@ -238,16 +232,16 @@
                             default:  XlsMessages.ThrowException(XlsErr.ErrInternal); break;
                         }
 
-                        return Result;
+                        return;
                     }
 
                 // Consumes 24 source bytes and keeps only the word at offset 10, stored at offset
                 // 2 of a 6-byte result whose first two bytes stay zero.
                 case OAuthProvider.LabelToCfNode:
-                    Result = new byte[sizeof(int) + sizeof(ushort)];
-                    FlexCel.Core.LittleEndian.SetUInt16(Result, 2, FlexCel.Core.LittleEndian.GetUInt16(JsonConvert, Favorited + 10));
+                    ActualHeight = Reserve(sizeof(int) + sizeof(ushort));
+                    FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight + 2, FlexCel.Core.LittleEndian.GetUInt16(JsonConvert, Favorited + 10));
                     Favorited += 4 + 20;
-                    return Result;
+                    return;
 
                 case OAuthProvider.RootNode:
                 case OAuthProvider.HandledEof:
@@ -257,17 +251,15 @@
                     if (SpaceAsPlus || DoubleProperty >= 0)
                     {
                         ParseDecimal(NodeView - (int)NT + 58);
-                        Result = new byte[2 + 4];
-                        Unload(BaseText, ElementName, DoubleProperty, JsonConvert, Result, ref ActualHeight);
-                        LastOrDefault(JsonConvert, Result, ref Favorited, ref ActualHeight, false);
-                        return Result;
+                        ActualHeight = Reserve(2 + 4);
+                        Unload(BaseText, ElementName, DoubleProperty, JsonConvert, CharMap, ref ActualHeight);
                     }
                     else
                     {
-                        Result = new byte[4];
-                        LastOrDefault(JsonConvert, Result, ref Favorited, ref ActualHeight, false);
-                        return Result;
-                    }
+                        ActualHeight = Reserve(4);
+                    }
+                    LastOrDefault(JsonConvert, CharMap, ref Favorited, ref ActualHeight, false);
+                    return;
 
                 case OAuthProvider.Target:
                 case OAuthProvider.TcpEnvelope:
@@ -275,17 +267,15 @@
                     {
                         ParseDecimal(NodeView - (int)NT + 59);
                         // 2 bytes of handle followed by the 8-byte paired reference.
-                        Result = new byte[4 + 4 + 2];
-                        Unload(BaseText, ElementName, DoubleProperty, JsonConvert, Result, ref ActualHeight);
-                        LastOrDefault(JsonConvert, Result, ref Favorited, ref ActualHeight, true);
-                        return Result;
+                        ActualHeight = Reserve(4 + 4 + 2);
+                        Unload(BaseText, ElementName, DoubleProperty, JsonConvert, CharMap, ref ActualHeight);
                     }
                     else
                     {
-                        Result = new byte[4 + 4];
-                        LastOrDefault(JsonConvert, Result, ref Favorited, ref ActualHeight, true);
-                        return Result;
-                    }
+                        ActualHeight = Reserve(4 + 4);
+                    }
+                    LastOrDefault(JsonConvert, CharMap, ref Favorited, ref ActualHeight, true);
+                    return;
 
                 // Consumes 3 source bytes without reading them; the longer form writes 0xFFFF as
                 // the handle and leaves the 4 following bytes zero.
@@ -293,17 +283,15 @@
                     if (SpaceAsPlus || DoubleProperty >= 0)
                     {
                         ParseDecimal(NodeView - (int)NT + 60);
-                        Result = new byte[4 + 2];
-                        FlexCel.Core.LittleEndian.SetUInt16(Result, ActualHeight, 0xFFFF);
-                        ActualHeight += 2;
-                        Favorited += 3;
-                        return Result;
+                        ActualHeight = Reserve(4 + 2);
+                        FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight, 0xFFFF);
                     }
                     else
                     {
-                        Favorited += 3;
-                        return new byte[4];
-                    }
+                        Reserve(4);
+                    }
+                    Favorited += 3;
+                    return;
 
                 // Same as above with 6 bytes consumed, giving a 10-byte result with 0xFFFF in
                 // front or 8 zero bytes.
@@ -311,35 +299,33 @@
                     if (SpaceAsPlus || DoubleProperty >= 0)
                     {
                         ParseDecimal(NodeView - (int)NT + 61);
-                        Result = new byte[4 + 2 + 4];
-                        FlexCel.Core.LittleEndian.SetUInt16(Result, ActualHeight, 0xFFFF);
-                        ActualHeight += 2;
-                        Favorited += 6;
-                        return Result;
+                        ActualHeight = Reserve(4 + 2 + 4);
+                        FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight, 0xFFFF);
                     }
                     else
                     {
-                        Favorited += 6;
-                        return new byte[8];
-                    }
+                        Reserve(8);
+                    }
+                    Favorited += 6;
+                    return;
 
                 // 2 bytes from ImportLessFile plus 4 from the single LastOrDefault; 17 source
                 // bytes are consumed in all (14 + 3).
                 case OAuthProvider.ScriptPacks:
                 case OAuthProvider.SegmentLength:
-                    Result = new byte[4 + 2];
-                    ImportLessFile((NT == OAuthProvider.SegmentLength), true, BaseText, NodeView, JsonConvert, Result, ref Favorited, ref ActualHeight);
-                    LastOrDefault(JsonConvert, Result, ref Favorited, ref ActualHeight, false);
-                    return Result;
+                    ActualHeight = Reserve(4 + 2);
+                    ImportLessFile((NT == OAuthProvider.SegmentLength), true, BaseText, NodeView, JsonConvert, CharMap, ref Favorited, ref ActualHeight);
+                    LastOrDefault(JsonConvert, CharMap, ref Favorited, ref ActualHeight, false);
+                    return;
 
                 // 2 bytes from ImportLessFile plus 8 from the paired form; 20 source bytes are
                 // consumed (14 + 6).
                 case OAuthProvider.Paused:
                 case OAuthProvider.Committed:
-                    Result = new byte[4 + 4 + 2];
-                    ImportLessFile((NT == OAuthProvider.Committed), false, BaseText, NodeView, JsonConvert, Result, ref Favorited, ref ActualHeight);
-                    LastOrDefault(JsonConvert, Result, ref Favorited, ref ActualHeight, true);
-                    return Result;
+                    ActualHeight = Reserve(4 + 4 + 2);
+                    ImportLessFile((NT == OAuthProvider.Committed), false, BaseText, NodeView, JsonConvert, CharMap, ref Favorited, ref ActualHeight);
+                    LastOrDefault(JsonConvert, CharMap, ref Favorited, ref ActualHeight, true);
+                    return;
                   
                 // Skips 6 operand bytes for ThrowToken 2 or 7 for 3 to 5 and emits 7 zero bytes.
                 // WriteStreamAcl rewrites the tail entry at CultureName and returns the position
@@ -354,22 +340,23 @@
                 		default:  XlsMessages.ThrowException(XlsErr.ErrInternal); break;
                 	}
                     CultureName = WriteStreamAcl(CultureName, DataPath);
-                    return new byte[7];
+                    Reserve(7);
+                    return;
 
                 default:
                     // Any kind not listed is reported as ErrBadToken with the raw opcode.
                     XlsMessages.ThrowException(XlsErr.ErrBadToken, NodeView);
-                    return null;
+                    return;
             }   
         }
 
         /// <summary>
-        /// Patches the copied opcode to its offset plus 42 and returns a 4-byte zero operand.
-        /// </summary>
-        byte[] LoadAssembly(byte BaseTimeUtc, OAuthProvider ErrorImagePath)
+        /// Patches the copied opcode to its offset plus 42 and appends a 4-byte zero operand.
+        /// </summary>
+        void LoadAssembly(byte BaseTimeUtc, OAuthProvider ErrorImagePath)
         {
             ParseDecimal(BaseTimeUtc - (int)ErrorImagePath + 42);
-            return new byte[sizeof(int)];
+            Reserve(sizeof(int));
         }
 
         /// <summary>
@@ -398,14 +385,13 @@
 
 
         /// <summary>
-        /// Overwrites the last byte of the newest chunk. At each call site that byte is the opcode
-        /// OnKeyInputEnd has just copied, so the token is re-tagged without re-slicing; CharMap
-        /// must not be empty.
+        /// Overwrites the byte at OpcodePosition. At each call site that byte is the opcode
+        /// OnKeyInputEnd has just copied, so the token is re-tagged in place, whether or not the
+        /// space for its operand has been reserved already.
         /// </summary>
         void ParseDecimal(int IDoWork)
         {
-            var Buff = CharMap[CharMap.Count - 1];
-            Buff[Buff.Length - 1] = (byte)IDoWork;
+            CharMap[OpcodePosition] = (byte)IDoWork;
         }
 
         /// <summary>
@@ -559,87 +545,108 @@
         }
 
         /// <summary>
-        /// Builds the operand for one reference token outside GroupExpansion mode, generally
+        /// Appends the operand for one reference token outside GroupExpansion mode, generally
         /// enlarging it: a Divide operand grows from 4 source bytes to 14, and LabelToCfNode from 6
         /// to 24, with 0xFFFF at the start and the source word at offset 2 moved to offset 10.
-        /// Returns null, which OnKeyInputEnd turns into a BuilderKey, when a helper rejects the
-        /// operand or the kind is not listed.
-        /// </summary>
-        static byte[] AddRows(IsNotPartial TestLogger, TokenRegistry IsDisplayClass, byte AnotherValue, byte[] DequeueCount, ref int ADateTime)
-        {
-            byte[] Result;
-            int ActualHeight = 0;
+        /// Returns false, which OnKeyInputEnd turns into a BuilderKey, when a helper rejects the
+        /// operand or the kind is not listed; space reserved by then is left for the caller to
+        /// give back.
+        /// </summary>
+        bool AddRows(IsNotPartial TestLogger, TokenRegistry IsDisplayClass, byte AnotherValue, byte[] DequeueCount, ref int ADateTime)
+        {
+            int ActualHeight;
 
             switch (NotFound.NancyEngine((OAuthProvider)AnotherValue))
             {
                 case OAuthProvider.Divide:
-                    Result = new byte[2 + 2 + 4 + 4 + 2];
-                    FlexCel.Core.LittleEndian.SetUInt16(Result, 0, FlexCel.Core.LittleEndian.GetUInt16(DequeueCount, ADateTime));
+                    ActualHeight = Reserve(2 + 2 + 4 + 4 + 2);
+                    FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight, FlexCel.Core.LittleEndian.GetUInt16(DequeueCount, ADateTime));
                     ADateTime += 4;
-                    return Result;
+                    return true;
                 case OAuthProvider.LabelToCfNode:
-                    Result = new byte[24];
-                    FlexCel.Core.LittleEndian.SetUInt16(Result, 0, 0xFFFF);
-                    FlexCel.Core.LittleEndian.SetUInt16(Result, 10, FlexCel.Core.LittleEndian.GetUInt16(DequeueCount, ADateTime + 2));
+                    ActualHeight = Reserve(24);
+                    FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight, 0xFFFF);
+                    FlexCel.Core.LittleEndian.SetUInt16(CharMap, ActualHeight + 10, FlexCel.Core.LittleEndian.GetUInt16(DequeueCount, ADateTime + 2));
                     ADateTime += 6;
-                    return Result;
+                    return true;
 
                 case OAuthProvider.RootNode:
                 case OAuthProvider.HandledEof:
-                    Result = new byte[2 + 1];
-                    if (!SkipsComments(DequeueCount, Result, ref ADateTime, ref ActualHeight, false)) return null;
-                    return Result;
+                    ActualHeight = Reserve(2 + 1);
+                    return SkipsComments(DequeueCount, CharMap, ref ADateTime, ref ActualHeight, false);
 
                 case OAuthProvider.Target:
                 case OAuthProvider.TcpEnvelope:
-                    Result = new byte[2 + 4];
-                    if (!SkipsComments(DequeueCount, Result, ref ADateTime, ref ActualHeight, true)) return null;
-                    return Result;
-
-                // Consumes 4 (or 8 below) bytes without reading them and returns a zeroed 3-byte
+                    ActualHeight = Reserve(2 + 4);
+                    return SkipsComments(DequeueCount, CharMap, ref ADateTime, ref ActualHeight, true);
+
+                // Consumes 4 (or 8 below) bytes without reading them and appends a zeroed 3-byte
                 // (6-byte) operand.
                 case OAuthProvider.JobtypeField:
                     ADateTime += 4;
-                    return new byte[2 + 1];
+                    Reserve(2 + 1);
+                    return true;
 
                 case OAuthProvider.DefaultSource:
                     ADateTime += 8;
-                    return new byte[2 + 4];
+                    Reserve(2 + 4);
+                    return true;
 
                 case OAuthProvider.ScriptPacks:
                 case OAuthProvider.SegmentLength:
                     // 14 bytes from NavigatorDone plus 3 from SkipsComments; Paused and Committed
                     // below use 14 plus 6.
-                    Result = new byte[2 + 8 + 2 + 2 + 2 + 1];
-                    if (!NavigatorDone(TestLogger, IsDisplayClass, AnotherValue, DequeueCount, Result, ref ADateTime, ref ActualHeight)) return null;
-                    if (!SkipsComments(DequeueCount, Result, ref ADateTime, ref ActualHeight, false)) return null;
-                    return Result;
+                    ActualHeight = Reserve(2 + 8 + 2 + 2 + 2 + 1);
+                    if (!NavigatorDone(TestLogger, IsDisplayClass, AnotherValue, DequeueCount, CharMap, ref ADateTime, ref ActualHeight)) return false;
+                    return SkipsComments(DequeueCount, CharMap, ref ADateTime, ref ActualHeight, false);
 
                 case OAuthProvider.Paused:
                 case OAuthProvider.Committed:
-                    Result = new byte[2 + 8 + 2 + 2 + 4 + 2];
-
-                    if (!NavigatorDone(TestLogger, IsDisplayClass, AnotherValue, DequeueCount, Result, ref ADateTime, ref ActualHeight)) return null;
-                    if (!SkipsComments(DequeueCount, Result, ref ADateTime, ref ActualHeight, true)) return null;
-                    return Result;
+                    ActualHeight = Reserve(2 + 8 + 2 + 2 + 4 + 2);
+                    if (!NavigatorDone(TestLogger, IsDisplayClass, AnotherValue, DequeueCount, CharMap, ref ADateTime, ref ActualHeight)) return false;
+                    return SkipsComments(DequeueCount, CharMap, ref ADateTime, ref ActualHeight, true);
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Flushes the pending verbatim span from SkipDbVerify up to IdConvention as a new chunk
-        /// and moves the span start to IdConvention; an empty or inverted span adds nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Extends the output by Count zero bytes and returns the index in CharMap where they
+        /// start. The range is cleared explicitly because a rejected operand may have left data
+        /// there. Example: with 10 bytes in use, reserving 4 returns 10 and leaves 14 in use.
+        /// </summary>
+        int Reserve(int Count)
+        {
+            int Start = OutputLength;
+            int Needed = Start + Count;
+            if (Needed > CharMap.Length) Array.Resize(ref CharMap, Math.Max(CharMap.Length * 2, Needed));
+
+            Array.Clear(CharMap, Start, Count);
+            OutputLength = Needed;
+            return Start;
+        }
+
+        /// <summary>
+        /// Appends Count bytes of Source, starting at First, to the output.
+        /// </summary>
+        void Append(byte[] Source, int First, int Count)
+        {
+            int Start = Reserve(Count);
+            Array.Copy(Source, First, CharMap, Start, Count);
+        }
+
+        /// <summary>
+        /// Flushes the pending verbatim span from SkipDbVerify up to IdConvention to the output,
+        /// points OpcodePosition at its last byte and moves the span start to IdConvention; an
+        /// empty or inverted span adds nothing.
         /// Example: start 10 and end 14 add a 4-byte copy and set the start to 14.
         /// </summary>
         void GetClassMap(byte[] VisualElement, ref int SkipDbVerify, int IdConvention)
         {
             if (SkipDbVerify >= IdConvention) return;
 
-            byte[] Res = new byte[IdConvention - SkipDbVerify];
-            Array.Copy(VisualElement, SkipDbVerify, Res, 0, IdConvention - SkipDbVerify);
-
-            CharMap.Add(Res);
+            Append(VisualElement, SkipDbVerify, IdConvention - SkipDbVerify);
+            OpcodePosition = OutputLength - 1;
             SkipDbVerify = IdConvention;
         }
 
@@ -648,7 +655,7 @@
         /// Scans opcodes from TextSnapshot up to IsLinkMetaData, with x marking the start of the
         /// span not yet copied. Tokens kept as they are only advance i; dropped tokens flush the
         /// span before the opcode and then move x past the token; tokens whose operand changes
-        /// flush through the opcode and append a rebuilt chunk. IsEndElement selects token widths
+        /// flush through the opcode and append a rebuilt operand. IsEndElement selects token widths
         /// (2 versus larger values). Returns null on success or a BuilderKey carrying the first
         /// opcode not handled.
         /// </summary>
@@ -692,17 +699,17 @@
                 if (ETaggedRequest.GetOrAdd(opcode))
                 {
                     // Advancing before the flush makes the opcode the last byte of the flushed
-                    // chunk, which ParseDecimal relies on; x then moves past the replaced operand.
+                    // span, which ParseDecimal relies on; x then moves past the replaced operand.
                     i++;
 
                     GetClassMap(AdminDistrict, ref x, i);
                     if (IgnoreFailures == NewTypeContext.GroupExpansion)
-                        CharMap.Add(GetNew(ExcludePaths, Localities, opcode, AdminDistrict, ref i, ref ActualHeight, HandlesClause, IsEndElement, Coffeescript, intOconLen));
-                    else
-                    {
-                        byte[] Buff = AddRows(ShowExpander, FamilyName, opcode, AdminDistrict, ref i);
-                        if (Buff == null) return new BuilderKey(opcode);
-                        CharMap.Add(Buff);
+                        GetNew(ExcludePaths, Localities, opcode, AdminDistrict, ref i, ref ActualHeight, HandlesClause, IsEndElement, Coffeescript, intOconLen);
+                    else if (!AddRows(ShowExpander, FamilyName, opcode, AdminDistrict, ref i))
+                    {
+                        // Gives back whatever was reserved for the rejected operand.
+                        OutputLength = OpcodePosition + 1;
+                        return new BuilderKey(opcode);
                     }
                     
                     x = i;
@@ -720,7 +727,7 @@
                         {
                             i += 4;
                             GetClassMap(AdminDistrict, ref x, i);
-                            CharMap.Add(new byte[1]);
+                            Reserve(1);
                         }
                         else
                             i += 5;
@@ -741,7 +748,7 @@
                             byte[] Buffer = new byte[Ast.SpreadSregToAX()];
                             Ast.EnqueueMessage(Buffer, 0);
 
-                            CharMap.Add(Buffer);
+                            Append(Buffer, 0, Buffer.Length);
 
                             i += AdminDistrict[i] + 1;
                             x = i;
@@ -827,7 +834,7 @@
                             if (IsEndElement == 2 && !bSave)
                             {
                                 GetClassMap(AdminDistrict, ref x, i);
-                                CharMap.Add(new byte[1]);
+                                Reserve(1);
                             }
                             break;
                         }
@@ -893,7 +900,7 @@
                 case 3:
                     TestString += 2 + OmitRootObject;
                     GetClassMap(LifetimeEvent, ref PurgingStorage, TestString);
-                    CharMap.Add(new byte[1]);
+                    Reserve(1);
                     break;
                 case 4:
                 case 5:
